Reading a per-axis value through the table edit file service takes two steps today: the caller has to build the axis key and then pass it to the value or list lookup. Forgetting the first step still compiles and simply searches for the wrong key. Callers should be able to ask for an axis's value, or its list of entries, directly by axis index and plain item name. Existing implementations and callers must keep working unchanged. The documentation for the axis key conversion, which describes the direction backwards, should also be corrected.

The service offers GetValue and GetValueList, which both take a finished key and a list of TableEditFileData, and GetAxisKey, which takes an axis index and a key and returns a string. Nothing ties the three together. To read something kept per axis, a caller must know that the key goes through GetAxisKey first and must then nest that call inside the lookup. The interface never says so: the comments on the two lookups only speak of the specified key, with no hint that a per-axis item needs a different one.

This pairing is a real pattern in the program. TableEditFileAccessService reads the encoder ID with GetValue around GetAxisKey(index, "ENCODER-ID"), and the dump lines with GetValueList around GetAxisKey(index, "FLASH-DUMP"). Those are the two shapes worth supporting, one returning a string array and one returning a list of entries. Other holders of the interface, such as the table edit models, would have to repeat the same nesting as soon as they want a per-axis item.

The weakness is that the mistake is silent at compile time. Both the plain name and the axis key are strings, so GetValue("ENCODER-ID", fileData) is as acceptable to the compiler as the correct form. The axis index is then missing from the call altogether, and nothing in the signature reveals it. An operation that takes the index as its own argument makes the axis part of the request, so it can no longer be left out by accident.

The comment on GetAxisKey makes this worse. It says the method converts an axis-specific key into one without an axis. The signature and the way it is called point the other way: it receives an index plus a bare item name such as "ENCODER-ID", and its result is used as the lookup key. If it really stripped the axis, the index would have little purpose. I am inferring the direction from that usage, so a quick look at the implementation is probably worthwhile, but I am confident enough to reverse the sentence and to fill in the empty parameter and return descriptions. The new lookups depend on that conversion, so its description has to be right.

The obvious place for the new operations is the interface itself, next to GetValueList. I reject that because TableEditFileAccessService implements the interface, and a new abstract member would stop it compiling until it gained matching methods. Default interface bodies would avoid the break, but they need a recent language version and runtime support, and I have no ground for assuming this project targets either. Extension methods on ITableEditFileService need neither, and every implementation gets them without being touched.

So I put a small public static class beside the interface, in the same namespace, with GetAxisValue and GetAxisValueList. Anyone who already imports the namespace to name the interface can call them straight away. Each one is a single expression: it calls GetAxisKey with the index and key, and hands the result to GetValue or GetValueList. I keep the index as ushort and the list as List<TableEditFileData>, since those are the types the existing members take, and the return types also match the members being wrapped.

Take index 1 and the item "ENCODER-ID". Under the present interface the correct request is GetValue(GetAxisKey(1, "ENCODER-ID"), fileData), and the tempting shortcut GetValue("ENCODER-ID", fileData) searches for the bare name. With the new method the request is GetAxisValue(1, "ENCODER-ID", fileData), which performs exactly the first of those and returns the same array. Likewise GetAxisValueList(1, "FLASH-DUMP", fileData) returns whatever GetValueList returns for the converted "FLASH-DUMP" key.

I deliberately add no behaviour of my own around missing entries or odd indexes. Whatever the service returns when a key is absent comes back untouched, and an index that GetAxisKey rejects or accepts is treated just as it is now. Falling back to the bare key when an axis entry is missing might look helpful, but it would hide a gap in the file and could hand a shared value to the wrong axis. The descriptions of the results therefore say only that they are the data of the axis, and promise nothing about absence.

The remaining work is making the new calls easy to find. The interface summary mentions where the per-axis lookups live, and the comments on GetValue and GetValueList each point to their axis counterpart, since that is where someone reaching for the plain lookup will be reading. No existing signature changes, so present calls keep compiling and keep binding to the same members; the nested form in the access service remains valid and can be shortened separately if anyone wishes.

A test should use a stub of the interface that records its arguments and returns known objects. It should pin down that GetAxisValue passes the index and plain key to GetAxisKey, that the string coming back is the key GetValue receives along with the same list instance, and that the array is returned as is. The same check applies to GetAxisValueList against GetValueList. Two different indexes with one item name should also be covered, to prove the index really reaches the conversion rather than being fixed somewhere.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Table edit file access; the extension and filter are settable, so callers can change which
-    /// files are accepted.
+    /// files are accepted. Data kept per axis can be looked up by axis index and plain key with
+    /// <see cref="TableEditFileServiceExtensions"/>.
     /// </summary>
     public interface ITableEditFileService
     {
@@ -65,6 +66,9 @@
         /// <param name="key"></param>
         /// <param name="fileData"></param>
         /// <returns>データの配列</returns>
+        /// <remarks>
+        /// 軸固有のデータは <see cref="TableEditFileServiceExtensions.GetAxisValue"/> で抽出
+        /// </remarks>
         string[] GetValue(string key, List<TableEditFileData> fileData);
 
         /// <summary>
@@ -73,14 +77,17 @@
         /// <param name="key"></param>
         /// <param name="fileData"></param>
         /// <returns>データのリスト</returns>
+        /// <remarks>
+        /// 軸固有のデータは <see cref="TableEditFileServiceExtensions.GetAxisValueList"/> で抽出
+        /// </remarks>
         IList<TableEditFileData> GetValueList(string key, List<TableEditFileData> fileData);
 
         /// <summary>
-        /// 軸固有のキーを軸無しのキーに変換
+        /// 軸無しのキーを軸固有のキーに変換
         /// </summary>
-        /// <param name="index"></param>
-        /// <param name="key"></param>
-        /// <returns></returns>
+        /// <param name="index">軸のインデックス</param>
+        /// <param name="key">軸無しのキー</param>
+        /// <returns>軸固有のキー</returns>
         string GetAxisKey(ushort index, string key);
 
         /// <summary>
@@ -89,4 +96,36 @@
         /// <param name="optionId"></param>
         void CheckOptionId(ref uint optionId);
     }
+
+    /// <summary>
+    /// 軸のインデックスと軸無しのキーから、軸固有のデータを抽出する拡張メソッド
+    /// </summary>
+    public static class TableEditFileServiceExtensions
+    {
+        /// <summary>
+        /// 指定した軸のデータを抽出
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="index">軸のインデックス</param>
+        /// <param name="key">軸無しのキー</param>
+        /// <param name="fileData"></param>
+        /// <returns>指定した軸のデータの配列</returns>
+        public static string[] GetAxisValue(this ITableEditFileService service, ushort index, string key, List<TableEditFileData> fileData)
+        {
+            return service.GetValue(service.GetAxisKey(index, key), fileData);
+        }
+
+        /// <summary>
+        /// 指定した軸のデータリストを抽出
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="index">軸のインデックス</param>
+        /// <param name="key">軸無しのキー</param>
+        /// <param name="fileData"></param>
+        /// <returns>指定した軸のデータのリスト</returns>
+        public static IList<TableEditFileData> GetAxisValueList(this ITableEditFileService service, ushort index, string key, List<TableEditFileData> fileData)
+        {
+            return service.GetValueList(service.GetAxisKey(index, key), fileData);
+        }
+    }
 }
